When loading challenges or the signed-in director fails, both paths show the same "Unable to load items." alert, so users cannot tell what went wrong. A director missing from the data store also surfaces only as that generic error. Each failure should say what could not be loaded.

Today `LoadChallenges` and `LoadDirector` both catch every exception and send a `MessagingCenterAlert` with the text "Unable to load items.". A failed challenge lookup for a location and a failed profile load look identical.

The missing-director case is worse. `GetDirector(UserId)` can probably return null for an unknown user. `this.Director = director` then stores null before `director.LocationIds.Any(...)` throws a NullReferenceException. The generic catch hides the real cause. It also leaves `Director` null. The navigation page later reads `vm.Director.FirstName`, `LastName` and other fields to fill the edit form, so that null probably breaks the page further on.

I want three outcomes. The challenge failure names challenges. The director load failure names the profile and locations. A missing director gets its own message.

For the missing director, I check the result right after `GetDirector` and return before assigning it. Returning from inside the try still runs the finally block, so `IsBusy` is cleared exactly as it is now. `Director` keeps its previous value, which is the empty `Director` from the constructor or the director assigned by the last load that fetched one.

I considered showing `ex.Message` in the alerts. I decided against it because data-store messages are technical and not meant for users. Only the message texts change. The title "Error", the "OK" button and the "message" channel stay the same, so whatever subscribes to those alerts keeps working.

Examples:
- `GetChallengesByLocation(8)` throws. The alert text changes from "Unable to load items." to "Unable to load challenges for this location.".
- `GetDirector` returns null. Today this produces "Unable to load items." and leaves `Director` null. Afterwards the alert reads "Your profile could not be found.", `Director` is untouched, and no further work runs.
- `SingleOrDefault` finds two matching locations. The catch now reports "Unable to load your profile and locations.". The existing comment about the catch showing the alert stays true.

A test should pin down three things:
- A null director yields the profile-not-found alert.
- `IsBusy` ends false after that early return.
- `Director` is not replaced with null.

@@ -108,7 +108,7 @@
                 MessagingCenter.Send(new MessagingCenterAlert()
                 {
                     Title = "Error",
-                    Message = "Unable to load items.",
+                    Message = "Unable to load challenges for this location.",
                     Cancel = "OK"
                 }, "message");
             }
@@ -164,6 +164,18 @@
             try
             {
                 var director = await DataStore.GetDirector(UserId);
+                if (director == null)
+                {
+                    // Keep the current Director so callers reading its fields do not hit null;
+                    // the finally block still clears IsBusy.
+                    MessagingCenter.Send(new MessagingCenterAlert()
+                    {
+                        Title = "Error",
+                        Message = "Your profile could not be found.",
+                        Cancel = "OK"
+                    }, "message");
+                    return;
+                }
                 this.Director = director;
 
                 Locations.Clear();
@@ -198,7 +210,7 @@
                 MessagingCenter.Send(new MessagingCenterAlert()
                 {
                     Title = "Error",
-                    Message = "Unable to load items.",
+                    Message = "Unable to load your profile and locations.",
                     Cancel = "OK"
                 }, "message");
             }
